In the prepare-time shelf cursor, right from shelves 0–3 and left from shelves 4–6 move the cursor to position 10. Once it is there, it has no sensible way back. Left and right do nothing at all. Up and down step to 9 or 11, which belong to no shelf, and the soft-label code then reads those entries.

Leaving position 10 should put the cursor back on the row it came from:
- left returns to the 0–3 column;
- right wraps round to the 4–6 column;
- up and down keep the cursor on 10.

Ordinary shelf selection must behave exactly as it does now.

KeyShelfSelectPrepare is a near copy of KeyShelfSelect. The difference is that its right and left switches can send the cursor to a tenth position. Right from 0, 1, 2 or 3 sets selectShelf_ to 10, and left from 4, 5 or 6 does the same. After every switch, the block that follows reads shelf_.ElementAt(selectShelf_) to choose the soft label. The comment in the left branch already states the consequence: from 10, left and right match no case, and up and down step by one.

So from 10 the cursor's only exits are up, which leaves it at 9, and down, which leaves it at 11. The shelves are probably seven entries, 0 to 6, so those values name nothing. Going right or left from 9 or 11 also matches no case. The cursor stays off the grid, and each key press reads a shelf entry at 9 or 11 for the label. In practice position 10 is a dead end.

What I want is a way back that feels like the grid. The existing moves fix the geometry. Right from the 4–6 column crosses to 0–2, right from the 0–3 column goes to 10, and left from the 4–6 column wraps round to 10. Reading left to right, the order is the 4–6 column, then the 0–3 column, then 10, with a wrap at the edges. From 10, then, left should land in the 0–3 column and right should wrap to the 4–6 column.

The row matters too. If the player went right from shelf 1, left should bring them back to 1 and right should wrap to 5, the shelf paired with 1.

The switches only know the current value of selectShelf_. Nothing records where the cursor was before it reached 10, so I need one piece of remembered state. I considered deriving the row from something already stored, but there is nothing. selectShelf_ is overwritten with 10, and cursorHideWait_ is only a timer. I will add a private static int, prepareReturnShelf_, next to the method. It is static because selectShelf_ itself is static shared state, which SetOkashiToShelf reads. The name is new and private, so no other code depends on it.

To record the remembered shelf, I could set it inside each of the seven cases that move onto 10. That would mean touching seven case bodies across two switches. Instead, the method copies selectShelf_ into a local, fromShelf, before any key handling. After all the switches, next to the cursorHideWait_ countdown, it stores fromShelf when the cursor now sits on 10 and fromShelf lies in 0–6. That one check covers every way onto 10, including any added later.

The 0–6 bound matters. If selectShelf_ ever held some other value when a key moved it to 10, the return move would otherwise compute a shelf outside the grid again. The bound also covers pressing up or down while already on 10, because fromShelf is then 10 and nothing is overwritten.

The new cases are small. In the down and up switches, a case 10 that just breaks keeps the cursor on 10. The existing code after the switch still resets cursorHideWait_ to 30 and sets the label from shelf 10, the same as on arrival.

In the right switch, case 10 goes straight to prepareReturnShelf_ when it is 4 or above. Otherwise it adds 4, capped at 6 with System.Math.Min, so 0, 1 and 2 map to 4, 5 and 6 and shelf 3 maps to 6. Row 3 has no partner in KeyShelfSelect either, and 6 is the bottom of the other column.

In the left switch, case 10 subtracts 4 when the remembered shelf is 4 or above, and otherwise returns to it unchanged. Both results always fall in 0–6, so the label read that follows stays within the shelves.

Some worked values. Today, with selectShelf_ at 1, right gives 10, then left gives 10 again and down gives 11. With the new lines, right from 1 gives 10 and remembers 1. Left from there gives 1, while right instead gives 5, and down stays at 10.

From 5, left gives 10 and remembers 5. Right then returns to 5 and left goes to 1. From 3, right gives 10; a second right gives min(3 + 4, 6) = 6, and left gives 3.

The initial value needs a thought. If the cursor somehow starts on 10 without a move having recorded anything, prepareReturnShelf_ is still 0. Left then goes to 0 and right to 4, which is the top row, a reasonable default. The field keeps its last value between calls. That is intended: after leaving 10 and coming back from a different shelf, the new origin overwrites it.

Nothing else in the method changes. The order in which keys are checked stays the same: down, up, right, left. The existing cases keep their targets, and the soft-label choice between softLabels_[26] and softLabels_[0] is untouched. The countdown still runs on every call, after the new recording check. KeyShelfSelect is left as it is. It never sends the cursor to 10, and its comment about out-of-range values still holds.

Three comments in the prepare method would become false, so they need mending. The opening comment claims the up and down moves are identical to KeyShelfSelect's. The right-branch comment should mention the wrap back from 10. The left-branch comment currently describes 10 as matching no case and stepping by one.

A test should start at each of shelves 0–6 and press the key that leads to 10. From 1, 2 and 3, left then must return to the starting shelf, and right must give 5, 6 and 6 respectively. From 4, 5 and 6, the expected results are 0, 1 and 2 for left and the starting shelf for right.

Further cases should check that up and down on 10 leave selectShelf_ at 10 and do not overwrite the remembered shelf. Moving between 0–6 without touching 10 should also leave it unchanged. Finally, the selectChelfFlag_, setSweetsNow_ and infoViewNow_ gates should still block all movement.

@@ -186,12 +186,20 @@
 
 		//--------------------------------------------------------------------------
 		/// <summary>
+		/// Shelf the prepare cursor was on when it last moved to position 10. Left and right
+		/// from 10 return to this shelf's row.
+		/// </summary>
+		private static int prepareReturnShelf_ = 0;
+
+		//--------------------------------------------------------------------------
+		/// <summary>
 		/// Keys the shelf select prepare.
 		/// </summary>
 		public void KeyShelfSelectPrepare()
 		{
-			// Same handling as KeyShelfSelect, with identical up and down moves. Only right and
-			// left differ below.
+			// Same handling as KeyShelfSelect for shelves 0-6 going up and down. Right and left
+			// differ below, and position 10 has moves of its own.
+			int fromShelf = selectShelf_;
 			if (selectChelfFlag_ || setSweetsNow_)
 			{
 				if (!infoViewNow_)
@@ -200,6 +208,10 @@
 					{
 						switch (selectShelf_)
 						{
+						// Up and down leave position 10 where it is.
+						case 10:
+							break;
+
 						case 6:
 							selectShelf_ = 4;
 							break;
@@ -226,6 +238,9 @@
 					{
 						switch (selectShelf_)
 						{
+						case 10:
+							break;
+
 						case 4:
 							selectShelf_ = 6;
 							break;
@@ -252,7 +267,8 @@
 					{
 						// Right from 0, 1, 2 or 3 sends the cursor to 10, while 4, 5 and 6 still
 						// cross to 0, 1 and 2. The shelf at index 10 is then read for the soft
-						// label.
+						// label. Right from 10 wraps round to the 4-6 column on the row the
+						// cursor came from.
 						switch (selectShelf_)
 						{
 						case 0:
@@ -282,6 +298,18 @@
 						case 3:
 							selectShelf_ = 10;
 							break;
+
+						case 10:
+							// 0, 1 and 2 pair with 4, 5 and 6, and 3 goes to 6.
+							if (prepareReturnShelf_ >= 4)
+							{
+								selectShelf_ = prepareReturnShelf_;
+							}
+							else
+							{
+								selectShelf_ = System.Math.Min(prepareReturnShelf_ + 4, 6);
+							}
+							break;
 						}
 						cursorHideWait_ = 30;
 						if (((data.Shelf)shelf_.ElementAt(selectShelf_)).available_)
@@ -296,8 +324,8 @@
 					else if (canvas_.CheckKeyRepeat((int)MainCanvasForm.eureka.view.KeyEvent.KEY_LEFT))
 					{
 						// Left from 4, 5 or 6 sends the cursor to 10, while 0 and 1 cross to 4 and
-						// 5, and 3 and 2 step to 2 and 6. From 10, left and right match no case,
-						// and up and down step by one.
+						// 5, and 3 and 2 step to 2 and 6. Left from 10 goes back to the 0-3 column
+						// on the row the cursor came from.
 						switch (selectShelf_)
 						{
 						case 0:
@@ -320,6 +348,17 @@
 							selectShelf_ = 10;
 							break;
 
+						case 10:
+							if (prepareReturnShelf_ >= 4)
+							{
+								selectShelf_ = prepareReturnShelf_ - 4;
+							}
+							else
+							{
+								selectShelf_ = prepareReturnShelf_;
+							}
+							break;
+
 						case 2:
 							selectShelf_ = 6;
 							break;
@@ -339,6 +378,11 @@
 						}
 					}
 				}
+			}
+			// A move onto 10 from shelves 0-6 remembers where it came from, for the way back.
+			if (selectShelf_ == 10 && fromShelf >= 0 && fromShelf <= 6)
+			{
+				prepareReturnShelf_ = fromShelf;
 			}
 			cursorHideWait_ = main.AppData.ClampMin(cursorHideWait_ - 1, 0);
 		}
